The dragon egg tests only cover a loaded egg whose hatch time has already passed. Nothing checks an egg that still has time to wait: a load that hatched it early, or lost the remaining time, would go unnoticed. Please cover a placed egg that is saved and loaded with time left. The incubator should still tell the remaining time and the hatched count should not move; once the time has passed, that same egg should hatch and count once. Getting an egg into an incubator should not be spelled out twice, and the existing scenario must keep every check it has.

The existing scenario puts an egg into an incubator, reads the message saying it will hatch in 2h 0m, and then rebuilds the saved state with the fourth field set to one second before now. The next click must report a hatched egg, and the hatched count must be 1. So the only loaded hatch time it ever tries is one that is already over.

That leaves a gap on the waiting side. If LoadState ignored the fourth field and treated any placed egg as ready, the present assertions would still hold, because the egg is expected to hatch right after the load anyway. The 2h 0m message does not help either, since it is read before anything is loaded. A player who saves, quits and returns within the two hours is the ordinary case, and it is the one left untested.

The new case needs an egg in an incubator, and that takes a whole won fight with its report and some carrying. I don't want a second copy of those steps, so the opening of the existing scenario becomes a helper, WinAndPlaceEgg, which ends once the player no longer carries the egg. It takes the leftover chest count as an optional argument, because the existing scenario deliberately enters with 1 to show that a count from another stage does no harm. That scenario keeps passing 1, and the comment explaining it moves along with the call. The new case uses the default of 0.

Two smaller steps are also shared. Clicking the incubator, waiting and reading the screen becomes AskIncubator, which returns the shown text so the assertion can sit on the call itself. Rewriting the hatch time becomes ReloadWithHatchIn, taking seconds relative to now. It keeps the first three saved fields exactly as SaveState wrote them and replaces only the fourth, just as the present lines do, so no new assumption about the saved format creeps in. I considered simply adding a second load inside the existing scenario, but that one already runs from the fight to the royal buff, and a failure about waiting deserves its own name.

Take a current time of 1000000 seconds. Today the test can only load 999999, and the expected answer is the hatched message. With the helper, an argument of -1 still loads 999999 and expects the same message, so the existing scenario is equivalent there. An argument of 90 * 60 loads 1005400, and the expected answer becomes the waiting message with one hour and some minutes in it.

The exact minutes are where I want to be careful. Whether the remaining time is rounded up or down is not settled by the 2h 0m check, and a second or so may pass between the load and the click. Ninety minutes ahead, the display should read 1h 30m or 1h 29m, so I match only up to "in 1h ". That is still sharp enough: a load that kept the old two-hour time should show 2h or 1h 59m. The latter would slip past the hour match, though only if the display rounds down and the load also drops the new time. The second half of the case closes that hole, because an ignored time would then fail to hatch the egg.

For the count, I read RoyalDragonController.hatched after the egg is placed and compare against that value instead of a literal 0. The field is static, so a value left by another test is possible in principle; entering as a veteran probably resets it, given that the existing scenario expects exactly 1, but the new case has no need to lean on that. After the waiting message the count must equal the starting value, and after the hatched message it must be one higher.

The message box has to be closed between the two questions, with the same ButtonPressed 2 the existing scenario sends after reading the time left. Otherwise the second click might land on a lair still covered by the box. The comment on carrying the egg also needs trimming: it says the incubator tells the time left, and that check no longer happens within the shared steps, only in the scenarios that ask for it.

Nothing gets looser. The checks on the dragon's type and build, the payment, the report states and the empty hands move into the shared steps and so run for both cases, while the 2h 0m message, the hatched count of 1 and the buff comparison stay with the existing scenario. What the tests should pin down is the pair: the same placed egg waits when loaded with time left, and hatches when loaded with none.

@@ -21,10 +21,9 @@
 		return All<EnemyController>().Single();
 	}
 
-	[Fact]
-	public void DragonFightReportEggIncubatorHatchAndBuff() {
-		// A chest count left by another stage doesn't turn the royal report into a chest report.
-		EnemyController dragon = EnterAndFight(1);
+	// Defeats the first dragon, closes the report and puts the egg into the first incubator.
+	static void WinAndPlaceEgg(int chestsLeft = 0) {
+		EnemyController dragon = EnterAndFight(chestsLeft);
 		Assert.Equal(UnitType.GreenDragon, dragon.stats.type);
 		Assert.Equal(UnitStats.Build.Royal, dragon.stats.build);
 
@@ -40,29 +39,62 @@
 		Play.Do("wait 2");
 		Assert.Equal(RoyalDragonController.ReportState.Hidden, RoyalDragonController.reportState);
 
-		// The egg is carried to an incubator, which tells the time left.
+		// The egg is carried to an incubator.
 		Play.Do("click eggPrefab(Clone)");
 		Play.Do("wait 9");
 		Play.Do("click RoyalDragons/Incubators/incubators[0]");
 		Play.Do("wait 9");
 		Assert.True(PlayerManager.current.carryUnit == null);
+	}
+
+	// Clicks the incubator with the egg and returns what is shown then.
+	static string AskIncubator() {
 		Play.Do("click RoyalDragons/Incubators/incubators[0]");
 		Play.Do("wait 3");
-		Assert.Contains("The dragon egg will hatch | in 2h 0m.", Host.Show());
+		return Host.Show();
+	}
+
+	// Saves the lair and loads it with the egg's hatch time set to this many seconds from now.
+	static void ReloadWithHatchIn(int secs) {
+		string[] saved = RoyalDragonController.SaveState(new System.Text.StringBuilder()).ToString().Split(',');
+		RoyalDragonController.LoadState(saved[0] + "," + saved[1] + "," + saved[2] + "," + (UnixTime.CurrentTimeSecs() + secs));
+	}
+
+	[Fact]
+	public void DragonFightReportEggIncubatorHatchAndBuff() {
+		// A chest count left by another stage doesn't turn the royal report into a chest report.
+		WinAndPlaceEgg(1);
+
+		// The incubator tells the time left.
+		Assert.Contains("The dragon egg will hatch | in 2h 0m.", AskIncubator());
 		Play.Do("send Canvas/msgBoxPrefab(Clone) ButtonPressed 2");
 
 		// Saved with the hatch time passed, the egg hatches and the first royal ability applies.
-		string[] saved = RoyalDragonController.SaveState(new System.Text.StringBuilder()).ToString().Split(',');
-		RoyalDragonController.LoadState(saved[0] + "," + saved[1] + "," + saved[2] + "," + (UnixTime.CurrentTimeSecs() - 1));
-		Play.Do("click RoyalDragons/Incubators/incubators[0]");
-		Play.Do("wait 3");
-		Assert.Contains("The egg has hatched into the", Host.Show());
+		ReloadWithHatchIn(-1);
+		Assert.Contains("The egg has hatched into the", AskIncubator());
 		Assert.Equal(1, RoyalDragonController.hatched);
 		float[] buffs = new float[(int)AbilityInfo.Buff.LAST];
 		((AbilityInfo.BuffSet)AbilityInfo.GetRoyalInfo(1).actionVal).Add(buffs);
 		int b = System.Array.FindIndex(buffs, v => v != 0);
 		Assert.NotEqual(0f, RoyalDragonController.GetRoyalBuff((AbilityInfo.Buff)b));
 		Assert.Equal(buffs[b], RoyalDragonController.GetRoyalBuff((AbilityInfo.Buff)b));
+	}
+
+	[Fact]
+	public void LoadedEggWaitsForItsHatchTime() {
+		WinAndPlaceEgg();
+		int hatched = RoyalDragonController.hatched;
+
+		// Loaded with time left, the egg stays in the incubator, which tells that time.
+		ReloadWithHatchIn(90 * 60);
+		Assert.Contains("The dragon egg will hatch | in 1h ", AskIncubator());
+		Assert.Equal(hatched, RoyalDragonController.hatched);
+		Play.Do("send Canvas/msgBoxPrefab(Clone) ButtonPressed 2");
+
+		// Loaded with the time passed, the same egg hatches.
+		ReloadWithHatchIn(-1);
+		Assert.Contains("The egg has hatched into the", AskIncubator());
+		Assert.Equal(hatched + 1, RoyalDragonController.hatched);
 	}
 
 	[Fact]
